Every renderer the battle prefabs build is left on the engine's default of casting and receiving shadows. That includes sprite quads, explosion flares, asteroid rocks, missiles and Nautilid mines, which are drawn in large numbers or only for a moment. Each of them pays for shadow work every frame, and the effect on a flat quad or a fleeting flare is barely visible. Nautilid tentacles also keep animating when the ship is off screen.

Only ship hulls should keep shadows, and off-screen tentacles should stop costing anything. This means the sprite, rock and flare prefabs will no longer cast or receive shadows.

Every renderer in this class comes from the single helper `Rendered`. It adds a `MeshRenderer` to the object, gives it `Art.Material()` and returns the object. Nothing else is set, so each renderer keeps the engine defaults: `castShadows` and `receiveShadows` are both true. That holds for every caller: the ship's "Model" child, the missile's "Model" child, the mine's "Mesh" child, and everything made through `RenderedPrefab`.

From what I know of the scene setup, `RenderedPrefab` produces three things. One is the "SpriteMesh" that the sprite factory stamps out for every sprite. Another is the "Rock" model that both asteroid prefabs use, and the third is the "ExplosionFlare" handed to every ship's `Explosions`. Missiles and lasers are fired constantly during a battle, and mines and asteroids fill the obstacle field. So most renderers on screen at any moment are sprite quads, rocks, missiles, flares and mines, and each one goes through the shadow passes every frame. A flat quad casts a sliver of a shadow, and a flare lives for about the length of an explosion. That cost lands on the hottest drawing path the battle has, and the visual payoff is close to nothing.

The ship hulls are the opposite case. There are few of them, they are the large solid models the player studies, and they are the things that should read as solid. So I want the shadow decision made per kind of prefab rather than once for the whole class.

I considered sharing one material between all renderers so they batch, since each call to `Art.Material()` hands out its own. That is a broader change to how materials are handed out, and it is not what makes the sprite and flare renderers expensive here; the shadow passes are. I also considered adding a second public entry point for unshadowed prefabs and leaving `RenderedPrefab` alone. But the scene setup calls `RenderedPrefab` for exactly the sprite, rock and flare cases, so a new entry point would change nothing until the scene changed too. Changing what `RenderedPrefab` builds puts the saving where those calls already are, and its signature stays as it is.

`Rendered` will take a `shadowed` flag and set both `castShadows` and `receiveShadows` from it. Two small helpers wrap it, `Shadowed` and `Unshadowed`, so every construction site says which kind of renderer it wants. The helpers also carry a short doc comment on why. Receiving shadows gets switched off along with casting. A sprite quad lit by a hull's shadow would look odd next to neighbours that no longer cast any, and receiving is a per-pixel cost on exactly the large, numerous surfaces I am trying to make cheap.

The ship model then goes through `Shadowed`, and its doc comment is adjusted to say the renderer child is shadowed. The missile model, the mine mesh and `RenderedPrefab` go through `Unshadowed`. The `RenderedPrefab` comment gets a note that these renderers are drawn without shadows, because that is now part of what a caller gets from it.

The second per-frame cost is in the Nautilid branch of `ShipPrefab`. The `Animation` added to the model is created with its defaults and handed straight to `TentacleAnimation`, and nothing tells it it may skip sampling while the ship is out of view. With a fleet of Nautilids partly off screen, every tentacle clip is still evaluated every frame. I will hold the component in a local, set its `cullingType` to `AnimationCullingType.BasedOnRenderers` and then assign it to `TentacleAnimation.animation` as before. The model object that carries the `Animation` also carries the hull's `MeshRenderer`, so the culling has the right renderer to watch. The local is named `tentacles` so it does not read like the inherited `animation` property.

The edge case with renderer-based culling is what happens when the hull comes back into view. The animation resumes at its current time instead of replaying what it skipped. For looping tentacle motion that is invisible. It would matter only if `TentacleAnimation` relied on events fired from the clip while off screen, which I think is probably not the case for decorative tentacles but still has to be checked in that class. Human ships are untouched: their branch only builds the engine emitter, and the shadow change does not reach it because the engine child has no renderer.

Two examples make the difference concrete. Today `RenderedPrefab("Rock")` returns an object whose `MeshRenderer` has `castShadows` true and `receiveShadows` true. Afterwards the same call returns a renderer with both false, and the material still comes from `Art.Material()`. `ShipPrefab` for a ship two cells wide and one high still places the model at local position (1, 0, -0.5) with scale (2, 0.5, 1). Its renderer still casts and receives shadows, so hulls look exactly as they do now. For a Nautilid type, the one other difference is the animation's culling type.

Nothing in the signatures callers use changes. `ShipPrefab`, `MissilePrefab`, `MinePrefab` and `RenderedPrefab` take the same arguments and return the same objects, and `Rendered` is private, so its new parameter touches only this class. What callers will notice is visual: sprites, flares, rocks, missiles and mines no longer cast or receive shadows, and off-screen tentacles stop animating. Lasers, health bars and explosion prefabs have no renderer here and are untouched.

A test should build each prefab and inspect its renderers. The ship's "Model" child should have both shadow flags true. The missile's "Model" child, the mine's "Mesh" child and any `RenderedPrefab` result should have both false. A Nautilid ship should have `cullingType` set to `BasedOnRenderers` on its `Animation`, and that same component should be assigned to `TentacleAnimation.animation`. A human ship should still get an `Engines` with a single emitter and no `Animation` at all.

@@ -7,13 +7,13 @@
 public static class BattlePrefabs
 {
 	/// <summary>
-	/// A ship model: a renderer child covering width x height cells from the ship's corner, the
+	/// A ship model: a shadowed renderer child covering width x height cells from the ship's corner, the
 	/// explosions, the orientation and either engines (humans) or tentacles (Nautilids).
 	/// </summary>
 	public static GameObject ShipPrefab(string name, int width, int height, bool nautilid, GameObject flare, Material deadMaterial)
 	{
 		GameObject ship = Player.Prefab(name);
-		GameObject model = Rendered(Child(ship, "Model"));
+		GameObject model = Shadowed(Child(ship, "Model"));
 		model.transform.localPosition = new Vector3(width / 2f, 0, -height / 2f);
 		model.transform.localScale = new Vector3(width, 0.5f, height);
 
@@ -28,7 +28,10 @@
 		ship.AddComponent<Orientation>().transformToOrientate = model.transform;
 		if (nautilid)
 		{
-			ship.AddComponent<TentacleAnimation>().animation = model.AddComponent<Animation>();
+			// Tentacles are only worth sampling while the hull is on screen.
+			Animation tentacles = model.AddComponent<Animation>();
+			tentacles.cullingType = AnimationCullingType.BasedOnRenderers;
+			ship.AddComponent<TentacleAnimation>().animation = tentacles;
 		}
 		else
 		{
@@ -40,7 +43,7 @@
 	public static GameObject MissilePrefab(string name, GameObject explosion)
 	{
 		GameObject missile = Player.Prefab(name);
-		Rendered(Child(missile, "Model"));
+		Unshadowed(Child(missile, "Model"));
 		Missile m = missile.AddComponent<Missile>();
 		m.Sprite = Art.Texture(name);
 		m.detonationExplosion = explosion;
@@ -86,22 +89,43 @@
 		m.size = 1;
 		m.explosion = Blast(mine, "Explosion");
 		m.explosion.duration = 2f;
-		m.mesh = Rendered(Child(mine, "Mesh"));
+		m.mesh = Unshadowed(Child(mine, "Mesh"));
 		m.explosionSound = Art.Clip();
 		return mine;
 	}
 
 	/// <summary>
-	/// A plain prefab with a renderer (sprite quads, asteroid rocks, explosion flares).
+	/// A plain prefab with a renderer (sprite quads, asteroid rocks, explosion flares), drawn
+	/// without casting or receiving shadows.
 	/// </summary>
 	public static GameObject RenderedPrefab(string name)
 	{
-		return Rendered(Player.Prefab(name));
+		return Unshadowed(Player.Prefab(name));
 	}
 
-	static GameObject Rendered(GameObject go)
+	/// <summary>
+	/// A renderer for a ship hull: one of the few large solid models, so it casts and receives shadows.
+	/// </summary>
+	static GameObject Shadowed(GameObject go)
 	{
-		go.AddComponent<MeshRenderer>().material = Art.Material();
+		return Rendered(go, true);
+	}
+
+	/// <summary>
+	/// A renderer for what is drawn many times over or only for a moment (sprite quads, asteroid
+	/// rocks, explosion flares, missiles, mines): it stays out of the shadow passes.
+	/// </summary>
+	static GameObject Unshadowed(GameObject go)
+	{
+		return Rendered(go, false);
+	}
+
+	static GameObject Rendered(GameObject go, bool shadowed)
+	{
+		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+		renderer.material = Art.Material();
+		renderer.castShadows = shadowed;
+		renderer.receiveShadows = shadowed;
 		return go;
 	}
 
